Remote directory creation only makes one level. When a script asks for a nested remote path whose parents are missing, such as reports/2024/june, the create is probably refused by the server and the script has to issue one call per level. It also fails when the target already exists. Local directory creation already builds missing parents and accepts an existing directory, so the two commands behave differently. Remote creation should offer an opt-in way to build a whole path, keep existing directories, and leave the session's current directory where it was. The default should stay as it is.

Today `MkDir` shows its header, turns backslashes into forward slashes with `NormalizePath`, and hands the whole string to `session.CreateDirectory(path)` in one call. Any exception goes through `ExceptionHandler`. Nothing in the method knows about the levels inside the path. If the server creates only the last component, the way a plain FTP MKD does, then "a/b/c" fails whenever "a/b" is missing. An existing "a/b/c" fails as well. That is probably what the session does, since the file never treats the call as recursive.

`LocalMkDir` behaves differently. It calls `Directory.CreateDirectory(path)`, which in .NET creates every missing parent and returns quietly if the directory is already there. So LMKDIR and MKDIR look like siblings but act differently. A script that prepares a dated folder tree on the server needs one MKDIR per level, and it needs to know which levels already exist.

I want an opt-in way to create parents, and the old single-call behaviour must stay the default. Parsed script commands reach `MkDir(string)` today, and that entry point has to give exactly what it gives now. So I keep `MkDir(string dir)` and make it forward to a new overload `MkDir(string dir, bool createParents)` with `false`. The old call still produces the same header, the same "MKDIR path" message, the same single `session.CreateDirectory` and the same `ExceptionHandler` result. Whatever parses a flag from the command line can pass `true`. I leave the command-parsing side alone here; that wiring belongs elsewhere.

For the walk itself, the file already shows a working pattern in `DeleteDirectoryTree`. It enters a directory with `session.ChangeDirectory`, reads the names with `session.ListDirectories("")`, acts on bare names, and moves with relative changes. I use the same approach in a new private `CreateDirectoryPath(bool absolute, List<string> segments)`.

For an absolute path it first changes to "/". Then, for each segment, it checks whether the name is in the current listing. It calls `session.CreateDirectory(segment)` only when the name is missing, and then enters that directory. A "." segment is skipped. A ".." segment becomes `ChangeDirectory("..")`, so relative paths like "../x/y" still mean what they say. Each directory it creates is reported as "MKDIR " followed by the normalized current directory, with any trailing slash dropped, then "/" and the name. That gives a readable full path whether or not the server's current directory ends with a slash.

I considered a simpler way to test for existence: try `ChangeDirectory` and create the directory if it throws. I rejected it because a failed change can also mean missing permission or a dropped connection. Treating that as "missing, so create it" would hide the real cause behind a second, less useful error. Listing the directories is one extra round trip per level, but the answer is definite.

Names are compared exactly with `List<string>.Contains`. On a server that ignores case, a path "Reports/x" where "reports" already exists would be treated as missing. The create would then fail, and that failure is reported normally. I note this in a comment rather than guessing at the server's case rules.

Splitting the path needs its own small helper, `SplitPathSegments`, placed after `SeparatePath`. It splits on both '/' and '\\' and drops empty pieces. A leading separator, a trailing separator and doubled separators therefore add no empty names. For example, "/abc//ddd/" gives "abc" and "ddd". `NormalizePath` has already collapsed backslash runs and trimmed the outer spaces, so splitting on backslash too is only a safeguard. I do not trim individual segments, because a directory name with inner spaces is legitimate.

The session's current directory matters because later relative commands resolve against it, for instance through `ResolveRemotePath`. The walk leaves the session in the last directory it entered, so the new overload saves `session.GetCurrentDirectory()` before walking and changes back afterwards. On failure, the catch block attempts the same restore and swallows any error from it, just as `RmDir` does, so the reported exception is still the original one. A `walked` flag is set only after the directory has been saved. If `GetCurrentDirectory` itself throws, there is nothing to restore and no restore is attempted.

There is one edge case in the opt-in path. If the normalized path has no segments at all, for example "" or "/", there is nothing to walk. Rather than invent a new error code, I let that case fall through to the old single `session.CreateDirectory(path)` call, so it fails or succeeds exactly as before. When the option is off, I still compute the segments because that is cheap and pure, but only the old branch runs.

Here is an example. The session sits in "/home/", "a" exists, and "b" does not. `MkDir("a\\b\\c")` today normalizes to "a/b/c" and issues one create for "a/b/c". The server probably rejects it, and the script gets the `ExceptionHandler` result. With `MkDir("a\\b\\c", true)`, the walk enters "a", creates and enters "b", creates and enters "c", and then returns to "/home/". It reports "MKDIR /home/a/b" and "MKDIR /home/a/b/c" and returns "".

A second example is `MkDir("/x/y", true)` when both directories already exist. The walk changes to "/", finds "x", enters it, finds "y", enters it, creates nothing, restores the saved directory and returns "". That is the same forgiving behaviour `Directory.CreateDirectory` gives LMKDIR.

On the comment side, the file header describes each command's flow, so it gains a sentence about the optional parent creation and the restore of the saved directory. `LocalMkDir` gets a short comment saying that `Directory.CreateDirectory` already builds parents and accepts an existing directory. That makes the link to the new remote option explicit. No existing comment becomes false: `RmDir`, `DeleteDirectoryTree` and `NormalizePath` are untouched.

A test should pin down several things. First, `MkDir(dir)` still makes exactly one `CreateDirectory` call with the normalized path. Second, with `createParents` true and a fake session, only the missing levels are created, in order, and the session ends in the directory it started from on both success and failure. Third, an absolute path starts from "/". Fourth, ".." and "." segments move or stay as expected. Fifth, a path that already exists produces no create calls and returns "". Finally, `SplitPathSegments` should be checked directly on "/abc//ddd/", "abc" and "" to confirm it gives two names, one name and none.

@@ -6,7 +6,9 @@
  * result. Any exception, including the command's own PelleTecCommandException for bad input, is
  * caught and turned into the return value by ExceptionHandler. Remote RmDir saves the session
  * directory, lets DeleteDirectoryTree walk the tree with relative directory changes, then restores
- * the saved directory whether it succeeds or fails.
+ * the saved directory whether it succeeds or fails. Remote MkDir can optionally create every
+ * missing parent directory: it walks the path one level at a time, keeps levels that already
+ * exist, and restores the saved session directory afterwards in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,23 @@
 			filename = path.Substring(pos);
 		}
 
+		/// <summary>
+		/// Splits a path into its directory names, skipping the empty pieces left by leading,
+		/// trailing or doubled separators, e.g. /abc//ddd/ gives abc and ddd
+		/// </summary>
+		/// <param name="path">path with '/' or '\' separators</param>
+		/// <returns>the non-empty names in order</returns>
+		private List<string> SplitPathSegments(string path)
+		{
+			List<string> segments = new List<string>();
+			foreach (string part in path.Split('/', '\\'))
+			{
+				if (part.Length > 0)
+					segments.Add(part);
+			}
+			return segments;
+		}
+
 		private string FormatEmptyTime(DateTime dt)
         {
             return "";
@@ -163,6 +182,8 @@
                 ShowMessage("LMKDIR " + dir + "...", MessageStyle.Command_Header);
                 string path = dir;
                 ShowMessage("MKDIR " + path, MessageStyle.Normal);
+                // Directory.CreateDirectory already creates any missing parents and accepts an
+                // existing directory; remote MkDir matches this only when asked to create parents.
                 Directory.CreateDirectory(path);
                 return ""; // no result
 			}
@@ -243,16 +264,53 @@
 		/// <param name="dir"></param>
 		protected string MkDir(string dir)
         {
+            return MkDir(dir, false);
+        }
+
+		/// <summary>
+		/// Create directory, optionally creating every missing parent directory on the way
+		/// </summary>
+		/// <param name="dir"></param>
+		/// <param name="createParents">when true, missing directories along the path are created one level at a time and existing ones are kept</param>
+		protected string MkDir(string dir, bool createParents)
+        {
+            bool walked = false;
+            string curDir = "";
             try
             {
                 ShowMessage("MKDIR " + dir + "...", MessageStyle.Command_Header);
                 string path = NormalizePath(dir);
-                ShowMessage("MKDIR " + path, MessageStyle.Normal);
-                session.CreateDirectory(path);
-                return ""; // no result
-			}
-            catch (Exception e)
-            {
+                List<string> segments = SplitPathSegments(path);
+                // Without the option, or when the path holds no name at all, the single server
+                // call is kept so the result is the same as a plain MKDIR.
+                if (!createParents || segments.Count == 0)
+                {
+                    ShowMessage("MKDIR " + path, MessageStyle.Normal);
+                    session.CreateDirectory(path);
+                    return ""; // no result
+                }
+                // The walk leaves the session in the last directory, so the current one is saved
+                // and restored, on success here and on failure in the catch block.
+                curDir = session.GetCurrentDirectory();
+                walked = true;
+                CreateDirectoryPath(path.StartsWith("/"), segments);
+                session.ChangeDirectory(curDir);
+                return ""; // no result
+			}
+            catch (Exception e)
+            {
+                // As in RmDir, a failed restore is ignored so that the original exception is the
+                // one reported.
+                if (walked)
+                {
+                    try
+                    {
+                        session.ChangeDirectory(curDir); // restore the current working dir
+                    }
+                    catch
+                    {
+                    }
+                }
             	return ExceptionHandler(e, "", true);
             }
 		}
@@ -344,6 +402,37 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Walks the segments from the root (absolute) or from the session directory, creating each
+        /// directory that is missing and entering it. Leaves the session in the last directory.
+        /// </summary>
+        /// <param name="absolute">start from the root instead of the session directory</param>
+        /// <param name="segments">directory names in order</param>
+        private void CreateDirectoryPath(bool absolute, List<string> segments)
+        {
+            if (absolute)
+                session.ChangeDirectory("/");
+            foreach (string segment in segments)
+            {
+                if (segment == ".")
+                    continue;
+                if (segment == "..")
+                {
+                    session.ChangeDirectory("..");
+                    continue;
+                }
+                string currentDir = NormalizePath(session.GetCurrentDirectory()).TrimEnd('/');
+                // Names are compared exactly; a server that ignores case and already holds the
+                // name in another case will reject the create, and that error is reported.
+                if (!session.ListDirectories("").Contains(segment))
+                {
+                    ShowMessage("MKDIR " + currentDir + "/" + segment, MessageStyle.Normal);
+                    session.CreateDirectory(segment);
+                }
+                session.ChangeDirectory(segment);
+            }
+        }
+
         private string NormalizePath(string path)
         {
             // Trims, then turns each run of backslashes into a single '/'. For example,
